The header gives no sign of how loading its host data went. If the request fails or the body cannot be read, the placeholders such as "Loading…" stay on screen forever, and there is no way to try again short of another settings broadcast. When two settings messages arrive close together, whichever response lands last wins, even if it answers the older request. The header should report whether a load is running and why the last one failed. The user should be able to repeat the most recent load, and only the newest request's answer should count.

Today the constructor, outside design mode, registers a handler for GenericMessage<ClientSettings>. Each message reads message.Content.JsonHeader and builds a completion callback. It hands both to HttpVerbAsyncUtility.GetStream. In the callback, a non-null args.Error returns at once, and a SerializationException from ReadObject is caught and ignored. Only a non-null HostServer copies its four values into the properties and is rebroadcast. Every failure path is silent. Nothing records that a download is in flight or that it ended badly, so ServerName keeps "Looking for Server Name…" and Title keeps "Loading…" indefinitely.

That silence is the main gap. A view bound to this model cannot tell "still waiting" apart from "gave up". It cannot offer the user anything either, because the only way to start a download is to receive another ClientSettings message, and that is normally sent by some other part of the program.

There is a second, quieter problem in the same handler. The comment says every ClientSettings message starts a new download, so a later message refreshes the header. But nothing ties a response to the request that caused it. If message A is sent, then message B, and A's server answers slower, B's data is applied first and then overwritten by A's. The rebroadcast HostServer also goes out stale. The header would end up showing the older settings even though the newer ones are what the program asked for.

So the feature I want is a proper load lifecycle for the header. It needs a flag saying a download is running, a text giving the reason the last one failed, and a command that repeats the latest download. Only the newest request may change anything.

For the flag and the error I add two properties, IsLoadingHeader and HeaderLoadError, with private setters. They follow the file's existing pattern: a backing field and a setter that raises PropertyChanged on every assignment. I deliberately do not change the placeholder strings on failure. The test constructs a HeaderViewModel and expects Title to be "Loading…", and the callback's comment promises the placeholders stay on a failed request. Overwriting Title with an error text would also lose the distinction between header content and status. Views that want to show the failure bind to HeaderLoadError instead.

For ordering I keep an integer, _headerRequest, that is bumped each time a download starts. The callback captures the number it was started with and returns immediately if that number is no longer current. This is cheaper and more robust than trying to cancel the earlier request. The download goes through HttpVerbAsyncUtility.GetStream, which probably exposes no cancellation, so ignoring stale answers is the tool available. A superseded response then touches nothing: not the four text properties, not IsLoadingHeader, not HeaderLoadError. The newer request still owns the loading state.

For the retry, the awkward part is that I do not know the type of JsonHeader. It could be a string or a Uri. I do not want to guess it for a field or method parameter. So instead of storing the address, I wrap the whole download in an Action closure named load, inside the message handler, where uri is a local of whatever type it is. I store that closure in _reloadHeader and call it once. The reload command simply invokes _reloadHeader again. A later ClientSettings message replaces the closure, so the command always repeats the newest address. This keeps the generic-free RelayCommand from GalaSoft.MvvmLight.Command, which the file already imports, and needs no new using.

The command's CanExecute is false until a ClientSettings message has arrived, because there is nothing to repeat. It is also false while a download is running, so repeated clicks do not pile up requests. Since CanExecute depends on state that changes asynchronously, I keep the command as a RelayCommand field and call RaiseCanExecuteChanged whenever a load starts or finishes. The public ReloadHeaderCommand exposes it as ICommand, matching HeaderCommand. In design mode the command is never created, just as HeaderCommand is not, and I extend the design-mode comment to say both stay null.

To avoid repeating the finishing steps on three paths, I add a private CompleteHeaderLoad(string error). It sets HeaderLoadError, clears IsLoadingHeader and refreshes CanExecute. Starting a load does the inverse: it clears HeaderLoadError, sets IsLoadingHeader to true and refreshes CanExecute, all before calling GetStream. On the error path the reason is args.Error.Message. On a SerializationException it is the exception's Message. If ReadObject returns something that is not a HostServer without throwing, I fall back to "The header data could not be read.". On success I call CompleteHeaderLoad(null) after the four properties are set and before the HostServer is sent. The existing promise that other recipients get the HostServer only after the header properties are set still holds.

The rest of the successful path is unchanged. The same four properties are assigned in the same order, and the same GenericMessage<HostServer> is sent. HeaderCommand's dispatch through CommandDictionary and LightNavigationMessage is untouched. The constructor still sets the same placeholder strings in both branches.

An example with two requests shows the difference. Message A arrives, then message B, and A's response comes back last. Under the present lines both callbacks apply their HostServer, so the final Title is A's. Under the new lines A runs with request 1 and B with request 2. When A's callback sees _headerRequest equal to 2, it returns, so Title is B's and only B's HostServer is rebroadcast.

An example with a bad body shows the failure path. A single message returns a body that is not valid JSON for HostServer. Today Title stays "Loading…" and nothing else changes. Afterwards Title still reads "Loading…", but IsLoadingHeader goes from true back to false. HeaderLoadError holds the serializer's message, and ReloadHeaderCommand becomes executable again. The same happens for a network error, with HeaderLoadError set to args.Error.Message.

One edge I accept is that GetStream throwing synchronously would leave IsLoadingHeader true. The present code does not guard that call either, and I have no sign it throws rather than reporting through the callback. Threading is the other thing to keep in mind. The callback probably runs on the thread the request came from, as the existing property assignments already assume, so the new assignments carry no new risk.

Tests should pin down a few things. A freshly constructed model still has Title "Loading…", IsLoadingHeader false and HeaderLoadError null. ReloadHeaderCommand.CanExecute is false before any ClientSettings message. Sending a ClientSettings message makes IsLoadingHeader true. The top-of-file summary also needs rewording so it mentions the status properties, the newest-request rule and the reload command. Its closing sentence about setters raising PropertyChanged on every assignment stays true, because the new setters behave the same way.

@@ -1,8 +1,11 @@
 /*
- * Supplies the header's bound text and its command. Its properties start as placeholder strings.
- * Outside design mode the constructor registers for a ClientSettings message, downloads JSON from
- * that message's JsonHeader address and deserializes it as a HostServer. It then copies four of
- * its values into the properties and rebroadcasts the HostServer to other listeners. The header
+ * Supplies the header's bound text, its load status and its commands. Its properties start as
+ * placeholder strings. Outside design mode the constructor registers for a ClientSettings message,
+ * downloads JSON from that message's JsonHeader address and deserializes it as a HostServer. It then
+ * copies four of its values into the properties and rebroadcasts the HostServer to other listeners.
+ * IsLoadingHeader is true while a download runs; a failed request or unreadable body leaves the
+ * placeholder text in place and reports the reason in HeaderLoadError. Only the newest download may
+ * update the header, and ReloadHeaderCommand repeats it for the last address received. The header
  * command runs a locally registered action when its parameter names one, and otherwise forwards
  * the parameter as a navigation message. Each setter raises PropertyChanged on every assignment,
  * whether or not the value changed.
@@ -31,7 +34,7 @@
             : base()
         {
             // Design mode gets fixed sample text and skips the command and messenger setup, so
-            // HeaderCommand stays null there.
+            // HeaderCommand and ReloadHeaderCommand stay null there.
             if (this.IsInDesignMode)
             {
                 this.ServerName = "Server Name";
@@ -63,41 +66,72 @@
                     Messenger.Default.Send(notice);
                 });
 
+                // Repeats the last header download; it cannot run before any ClientSettings
+                // message has arrived or while a download is still in progress.
+                this._reloadHeaderCommand = new RelayCommand(
+                    () => this._reloadHeader(),
+                    () => this._reloadHeader != null && !this.IsLoadingHeader);
+
                 // Every ClientSettings message received starts a new download, so a later message
-                // refreshes the header again.
+                // refreshes the header again. Only the most recent download may update the header;
+                // a slower response to an earlier request is ignored.
                 Messenger.Default.Register<GenericMessage<ClientSettings>>(this, (message) =>
                 {
                     var uri = message.Content.JsonHeader;
-                    Action<object, OpenReadCompletedEventArgs> action = (o, args) =>
+                    Action load = () =>
                     {
-                        // A failed request leaves the placeholder text in place and sends nothing.
-                        if (args.Error != null) return;
-                        var json = new DataContractJsonSerializer(typeof(HostServer));
-                        HostServer serverInfo = null;
-                        // A body that is not valid JSON for HostServer is swallowed here, which
-                        // leaves serverInfo null, so nothing is updated or sent.
-                        try
+                        var request = ++this._headerRequest;
+                        Action<object, OpenReadCompletedEventArgs> action = (o, args) =>
                         {
-                            serverInfo = json.ReadObject(args.Result) as HostServer;
-                        }
-                        catch (SerializationException)
-                        {
-                        }
-                        if (serverInfo != null)
-                        {
+                            // A response to a request that has since been superseded changes nothing.
+                            if (request != this._headerRequest) return;
+
+                            // A failed request leaves the placeholder text in place, sends nothing
+                            // and reports the failure.
+                            if (args.Error != null)
+                            {
+                                this.CompleteHeaderLoad(args.Error.Message);
+                                return;
+                            }
+                            var json = new DataContractJsonSerializer(typeof(HostServer));
+                            HostServer serverInfo = null;
+                            string error = null;
+                            // A body that is not valid JSON for HostServer leaves serverInfo null,
+                            // so nothing is updated or sent and the failure is reported.
+                            try
+                            {
+                                serverInfo = json.ReadObject(args.Result) as HostServer;
+                            }
+                            catch (SerializationException ex)
+                            {
+                                error = ex.Message;
+                            }
+                            if (serverInfo == null)
+                            {
+                                this.CompleteHeaderLoad(error ?? "The header data could not be read.");
+                                return;
+                            }
+
                             this.ServerName = serverInfo.ServerName;
                             this.ServerNameUnc = serverInfo.ServerNameUnc;
                             this.Title = serverInfo.Title;
                             this.WindowsIdentityDisplayLine = serverInfo.WindowsIdentityDisplayLine;
+                            this.CompleteHeaderLoad(null);
 
                             // Other recipients get the same HostServer only after the header
                             // properties have been set.
                             var notice = new GenericMessage<HostServer>(serverInfo);
                             Messenger.Default.Send(notice);
-                        }
+                        };
+
+                        this.HeaderLoadError = null;
+                        this.IsLoadingHeader = true;
+                        this._reloadHeaderCommand.RaiseCanExecuteChanged();
+                        HttpVerbAsyncUtility.GetStream(uri, action);
                     };
 
-                    HttpVerbAsyncUtility.GetStream(uri, action);
+                    this._reloadHeader = load;
+                    load();
                 });
             }
         }
@@ -143,13 +177,63 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a header download is in progress.
+        /// </summary>
+        public bool IsLoadingHeader
+        {
+            get { return this._isLoadingHeader; }
+            private set
+            {
+                this._isLoadingHeader = value;
+                this.RaisePropertyChanged("IsLoadingHeader");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the last header download failed, or null when it succeeded or is still running.
+        /// </summary>
+        public string HeaderLoadError
+        {
+            get { return this._headerLoadError; }
+            private set
+            {
+                this._headerLoadError = value;
+                this.RaisePropertyChanged("HeaderLoadError");
+            }
+        }
+
+        /// <summary>
         /// Gets the Header command.
         /// </summary>
         public ICommand HeaderCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that repeats the header download for the last address received.
+        /// </summary>
+        public ICommand ReloadHeaderCommand
+        {
+            get { return this._reloadHeaderCommand; }
+        }
+
+        /// <summary>
+        /// Ends the current header download and records its outcome.
+        /// </summary>
+        /// <param name="error">The reason the download failed, or null when it succeeded.</param>
+        private void CompleteHeaderLoad(string error)
+        {
+            this.HeaderLoadError = error;
+            this.IsLoadingHeader = false;
+            this._reloadHeaderCommand.RaiseCanExecuteChanged();
+        }
 
         private string _serverName;
         private string _serverNameUnc;
         private string _title;
         private string _windowsIdentityDisplayLine;
+        private bool _isLoadingHeader;
+        private string _headerLoadError;
+        private int _headerRequest;
+        private Action _reloadHeader;
+        private RelayCommand _reloadHeaderCommand;
     }
 }
